Laying out a graphic looks up the same position, size and key columns by name again for every item, several times per value, although these columns cannot differ between rows of one table. On graphics with many items this is wasted work each time the canvas is filled. Placing an item should cost only reading its values, with identical positions, sizes, keys and texts on the canvas.

Every item goes through Place, which calls Number for the key column, Left, Top, Width and Height. Number takes a column name, so for each value it asks the table's column collection whether the name exists, then indexes the row by name to compare with DBNull.Value, then indexes it by name again to convert. That is three name lookups for one filled value, fifteen for a fully filled row, and eighteen for a label, because the IsLine check reads Height as well. Place also asks AOLGUILogic.GetDisplayKeyColumn for the key column's name on every row, though the answer depends only on the table name.

All rows in one loop come from one DataTable, so the columns can be resolved before the loop starts. I add PlaceColumns, which returns the key, Left, Top, Width and Height columns in that fixed order, and hand the array to Place and to the line check. Number then takes a DataColumn and reads the value once. Merely tidying Number to do a single lookup would be smaller, but would still repeat the name search for every row. An array with a documented order keeps this short; a dedicated type for five private values seems heavier than the job needs. The Caption, ImageFile and TID reads stay by name, since each is read once or twice in its own loop and is not part of placing.

Take a label whose Left is 10, Top is 20, Width is DBNull and Height is 30. Today Left alone costs three name lookups and yields 10, while Width costs two and yields 0, so the element's Width is left unset. With resolved columns the same row gives 10, 20, 0 and 30 with no name lookup for any of them, and Width is again left unset. A hundred such labels share ten lookups made once for the table: one Contains and one fetch for each of the five columns.

A table without one of these columns must still give 0 for it. PlaceColumns therefore keeps the Contains test and stores null, and Number returns 0 for a null column. A missing table is normal too: the runtime page passes only tags and labels. PlaceColumns returns null there, which is safe because Rows yields nothing for a null table and the array is never touched. Callers need no change, as only private helpers get new parameters.

Creating the WPF elements probably still costs more than the lookups, so I expect a modest gain that grows with the number of rows. A test should fill a canvas from a table with a DBNull Width and from one lacking Height altogether, and pin Left, Top, the unset sizes and the FormItem's Table, Key and Text. It should also run once with the image, button and grid tables null.

@@ -32,27 +32,32 @@
         {
             canvas.Children.Clear();
             dicTagText.Clear();
+            DataColumn[] arrCol = PlaceColumns(dtLabels, "LabelDisplay");
             foreach (DataRow dr in Rows(dtLabels))
             {
                 string sCaption = Convert.ToString(dr["Caption"]);
-                FrameworkElement x = AOLGUILogic.IsLine(sCaption, Number(dr, "Height")) ? (FrameworkElement)new Rectangle { Fill = Brushes.Black }
+                FrameworkElement x = AOLGUILogic.IsLine(sCaption, Number(dr, arrCol[4])) ? (FrameworkElement)new Rectangle { Fill = Brushes.Black }
                     : new TextBlock { Text = sCaption };
-                Place(canvas, x, dr, "LabelDisplay", sCaption);
+                Place(canvas, x, dr, "LabelDisplay", arrCol, sCaption);
             }
+            arrCol = PlaceColumns(dtImages, "ImageDisplay");
             foreach (DataRow dr in Rows(dtImages))
             {
                 string sFile = Convert.ToString(dr["ImageFile"]);
                 FrameworkElement x = File.Exists(sFile) ? (FrameworkElement)new Image { Source = new BitmapImage(new Uri(System.IO.Path.GetFullPath(sFile))), Stretch = Stretch.Fill }
                     : Box(System.IO.Path.GetFileName(sFile), Brushes.WhiteSmoke);
-                Place(canvas, x, dr, "ImageDisplay", sFile);
+                Place(canvas, x, dr, "ImageDisplay", arrCol, sFile);
             }
-            foreach (DataRow dr in Rows(dtButtons)) Place(canvas, Box(Convert.ToString(dr["Caption"]), Brushes.LightGray), dr, "ButtonDisplay", Convert.ToString(dr["Caption"]));
-            foreach (DataRow dr in Rows(dtGrids)) Place(canvas, Box(Convert.ToString(dr["Caption"]), Brushes.White), dr, "GridDisplay", Convert.ToString(dr["Caption"]));
+            arrCol = PlaceColumns(dtButtons, "ButtonDisplay");
+            foreach (DataRow dr in Rows(dtButtons)) Place(canvas, Box(Convert.ToString(dr["Caption"]), Brushes.LightGray), dr, "ButtonDisplay", arrCol, Convert.ToString(dr["Caption"]));
+            arrCol = PlaceColumns(dtGrids, "GridDisplay");
+            foreach (DataRow dr in Rows(dtGrids)) Place(canvas, Box(Convert.ToString(dr["Caption"]), Brushes.White), dr, "GridDisplay", arrCol, Convert.ToString(dr["Caption"]));
+            arrCol = PlaceColumns(dtTags, "TagDisplay");
             foreach (DataRow dr in Rows(dtTags))
             {
                 int iTID = Convert.ToInt32(dr["TID"]);
                 TextBlock text = new TextBlock { Text = fnTagName(iTID), Background = Brushes.WhiteSmoke, Padding = new Thickness(2) };
-                Place(canvas, text, dr, "TagDisplay", text.Text);
+                Place(canvas, text, dr, "TagDisplay", arrCol, text.Text);
                 dicTagText[iTID] = text;
             }
         }
@@ -69,20 +74,30 @@
                 Child = new TextBlock { Text = sCaption, Margin = new Thickness(2) } };
         }
 
-        private static void Place(Canvas canvas, FrameworkElement x, DataRow dr, string sTable, string sText)
+        /// <summary>The columns that place the rows of dt, in the order key, Left, Top, Width, Height (null for one dt lacks); looked up once per table.</summary>
+        private static DataColumn[] PlaceColumns(DataTable dt, string sTable)
         {
-            x.Tag = new FormItem { Table = sTable, Key = (int)Number(dr, AOLGUILogic.GetDisplayKeyColumn(sTable)), Text = sText };
-            Canvas.SetLeft(x, Number(dr, "Left"));
-            Canvas.SetTop(x, Number(dr, "Top"));
-            double dWidth = Number(dr, "Width"), dHeight = Number(dr, "Height");
+            if (dt == null) return null; // no rows to place
+            return new[] { AOLGUILogic.GetDisplayKeyColumn(sTable), "Left", "Top", "Width", "Height" }
+                .Select(sCol => dt.Columns.Contains(sCol) ? dt.Columns[sCol] : null).ToArray();
+        }
+
+        private static void Place(Canvas canvas, FrameworkElement x, DataRow dr, string sTable, DataColumn[] arrCol, string sText)
+        {
+            x.Tag = new FormItem { Table = sTable, Key = (int)Number(dr, arrCol[0]), Text = sText };
+            Canvas.SetLeft(x, Number(dr, arrCol[1]));
+            Canvas.SetTop(x, Number(dr, arrCol[2]));
+            double dWidth = Number(dr, arrCol[3]), dHeight = Number(dr, arrCol[4]);
             if (dWidth > 0) x.Width = dWidth;
             if (dHeight > 0) x.Height = dHeight;
             canvas.Children.Add(x);
         }
 
-        private static double Number(DataRow dr, string sCol)
+        private static double Number(DataRow dr, DataColumn xCol)
         {
-            return dr.Table.Columns.Contains(sCol) && dr[sCol] != DBNull.Value ? Convert.ToDouble(dr[sCol]) : 0;
+            if (xCol == null) return 0;
+            object xValue = dr[xCol];
+            return xValue != DBNull.Value ? Convert.ToDouble(xValue) : 0;
         }
     }
 }
